The download class repeats the same failure handling in two places: the completion handler and the start of a download each log the exception and report a failed completion to the parent, and each disposes the client its own way. The start method also mixes setting up the web client with choosing the target file. Please tidy this so a failed download is reported and the client released the same way everywhere. Behaviour must stay as it is: the same pop-up end states, the same headers, the same target file name, and the same cancel behaviour.

Right now two catch blocks do the same job. The catch in Client_DownloadFileCompleted logs e2 and then calls m_parent.DownloadFinished with a new AsyncCompletedEventArgs( e2, false, null ). The catch in DownloadLatestFreeRelease logs e, disposes m_client if it is not null, and calls DownloadFinished with the same kind of failed completion. The disposal also appears in two forms: the completion handler calls m_client.Dispose() directly in its finally, and the start method guards it with a null check. The reason behind the failed completion is the same in both places. The pop-up, or the silent install path in ServerClient, has to get an end state whatever goes wrong. Having that rule in two places makes it easy for them to drift.

I want one private method that logs an exception and reports it as a failed, non-cancelled completion. Both catch blocks will call it. The doc comment goes on that method, so the reason for reporting a failure is written down once. A second small method disposes the current client if there is one. I will use the null-checked form in both places. In the completion handler m_client is always set, because the handler is attached to that client, so the check changes nothing there. In the start method it keeps the existing protection for the case where construction of the very first client fails.

The client setup also gets its own method: creating the OptimizedWebClient, adding the user agent and referer headers, and attaching both handlers. It assigns m_client as its first statement, exactly as today, and does not build a local and return it. That matters for the error path. If adding a header throws, the new client is already in m_client, so the catch disposes it instead of leaking it. Returning the client and assigning it afterwards would leave m_client pointing at the previous, already disposed client. I am not setting m_client to null after disposal. CancelDownloading would then throw a NullReferenceException after every finished download and log it, which it does not do today.

In DownloadLatestFreeRelease, the download URL is read once into a local and used for both the Uri and the target file name. It is still read after the client is prepared, so a missing LatestFreeUpdate fails at the same point as before. The comment about no download running stays on the catch, and it is still true.

One ordering detail changes. Today the start method's catch logs first, then disposes, then reports. With the helpers it disposes first, then logs and reports. The only difference would show if Dispose itself threw: the exception from Dispose would then propagate without the original one having been logged. Disposing a web client that never started does not realistically throw, so I accept this in exchange for a single failure path. In the completion handler the order stays the same: report in the catch, dispose in the finally. If the fallback DownloadFinished throws, the exception still escapes after disposal, as it does now.

Two examples. Take a DownloadURL ending in /setup.exe. Before and after, the file goes to Path.Combine( WorkDirectory, "setup.exe" ), the request carries UserAgent and FeedURL as referer, and progress reaches UpdateDownloadProgress. Now take a first call where ShowDownloadPopUp throws. Before, the exception is logged, m_client is null so nothing is disposed, and DownloadFinished receives an AsyncCompletedEventArgs with that Error and Cancelled false. After, DisposeClient skips the null client and ReportFailure logs and sends the same arguments.

Nothing outside the class needs to change. MAXIMUMFILESIZE, the constructor, DownloadLatestFreeRelease and CancelDownloading keep their names and signatures. ServerClient and the download pop-up use only those. The new methods are private.

A test should check three things. A DownloadFinished that throws in the completion handler still leads to a second DownloadFinished call carrying that exception, and the client is still disposed. A failure before the download starts produces exactly one failed completion with Cancelled false. A successful start names the target file after the URL's last path segment.

@@ -40,6 +40,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Logs the exception and reports it as a failed, non-cancelled completion, so the pop-up
+        /// or silent installation always receives an end state.
+        /// </summary>
+        private void ReportFailure( Exception e ) {
+            m_parent.Logger.Error( e );
+            m_parent.DownloadFinished( new AsyncCompletedEventArgs( e, false, null ) );
+        }
+
         private void Client_DownloadProgressChanged( object sender, DownloadProgressChangedEventArgs e ) {
             try {
                 m_parent.UpdateDownloadProgress( e );
@@ -56,11 +65,18 @@
             try {
                 m_parent.DownloadFinished( e );
             } catch( Exception e2 ) {
-                m_parent.Logger.Error( e2 );
-                m_parent.DownloadFinished( new AsyncCompletedEventArgs( e2, false, null ) );
+                ReportFailure( e2 );
             } finally {
+                DisposeClient();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the most recent client, if one was created.
+        /// </summary>
+        private void DisposeClient() {
+            if( m_client != null )
                 m_client.Dispose();
-            }
         }
 
         /// <summary>
@@ -73,19 +89,27 @@
             try {
                 m_parent.ShowDownloadPopUp();
 
-                m_client = new OptimizedWebClient();
-                m_client.Headers.Add( HttpRequestHeader.UserAgent, m_parent.UserAgent );
-                m_client.Headers.Add( HttpRequestHeader.Referer, m_parent.FeedURL );
-                m_client.DownloadProgressChanged += Client_DownloadProgressChanged;
-                m_client.DownloadFileCompleted += Client_DownloadFileCompleted;
-                m_client.DownloadFileAsync( new Uri( m_parent.LatestFreeUpdate.DownloadURL ), Path.Combine( m_parent.WorkDirectory, Path.GetFileName( m_parent.LatestFreeUpdate.DownloadURL ) ) );
+                PrepareClient();
+                string url = m_parent.LatestFreeUpdate.DownloadURL;
+                m_client.DownloadFileAsync( new Uri( url ), Path.Combine( m_parent.WorkDirectory, Path.GetFileName( url ) ) );
             } catch( Exception e ) {
-                m_parent.Logger.Error( e );
                 // No download runs, so its completion handler neither disposes the client nor ends the pop-up.
-                if( m_client != null )
-                    m_client.Dispose();
-                m_parent.DownloadFinished( new AsyncCompletedEventArgs( e, false, null ) );
+                DisposeClient();
+                ReportFailure( e );
             }
+        }
+
+        /// <summary>
+        /// Creates the client for a new download and stores it before configuring it, so a failure
+        /// while setting it up still leaves it to be disposed. Requests carry the product's user
+        /// agent and the feed URL as referer.
+        /// </summary>
+        private void PrepareClient() {
+            m_client = new OptimizedWebClient();
+            m_client.Headers.Add( HttpRequestHeader.UserAgent, m_parent.UserAgent );
+            m_client.Headers.Add( HttpRequestHeader.Referer, m_parent.FeedURL );
+            m_client.DownloadProgressChanged += Client_DownloadProgressChanged;
+            m_client.DownloadFileCompleted += Client_DownloadFileCompleted;
         }
 
         /// <summary>
